Tests that must hit a target several times, for example to finish off an enemy that survives one bullet, have to call the shooting helper again and again by hand. It should be able to fire a given number of shots, taking aim afresh before each one, while a single call with no count still fires once as it does today.

The shooting helper renames the target to "hadaf" so the host's aim command can find it. It then loops up to 20 times: it runs "aim hadaf", casts a ray from the main camera, and stops once the nearest hit belongs to the target; otherwise it runs "wait 0.5" and tries again. After that it runs "key Mouse0" and "wait 0.6" exactly once. A battle test that needs two or three hits on the same enemy therefore repeats the call, and each call renames the target again. Nothing in the helper says that several shots are a supported use.

I want an optional shot count that defaults to one. The aim-and-check loop runs before every shot, not only before the first, because the target or the player may move between shots and a stale aim would hit scenery. The other option the code suggests is to aim once and then press Mouse0 several times. That is shorter, but it gives up the very guarantee the helper exists for, a clear line of fire at the moment of firing. The rename still happens only once, before the outer loop, since the name does not change between shots.

Existing calls pass only the target, so with the default of one they behave exactly as now: up to 20 aim attempts, then one "key Mouse0" and one "wait 0.6". With Shoot(target, 3), the aim loop and the fire-and-wait pair run three times in turn, and the host receives "key Mouse0" three times, each after a fresh aim. A count of zero or less fires nothing and does not even aim, which seems a fair reading of "shoot zero times". The doc comment currently says "fires once", so it has to change to describe the count.

A test for this should shoot a tough enemy with a count above one and check the kill counter, the same way the existing test reads "t_d" after a single shot. It should also confirm that the one-argument call still produces the same count as before.

@@ -61,19 +61,23 @@
     }
 
     /// <summary>Aims at the target (renamed "hadaf" for the host's aim) until nothing stands in the
-    /// line of fire, then fires once.</summary>
-    public void Shoot(GameObject target)
+    /// line of fire, then fires; with more than one shot it aims again before each, as the target
+    /// may move between them.</summary>
+    public void Shoot(GameObject target, int shots = 1)
     {
         target.name = "hadaf";
-        for (int i = 0; i < 20; i++)
+        for (int shot = 0; shot < shots; shot++)
         {
-            Run("aim hadaf");
-            var view = Camera.main.transform;
-            var line = Physics.RaycastAll(new Ray(view.position, view.forward), 300).OrderBy(h => h.distance).FirstOrDefault();
-            if (line.collider != null && line.collider.transform.IsChildOf(target.transform)) break;
-            Run("wait 0.5");
+            for (int i = 0; i < 20; i++)
+            {
+                Run("aim hadaf");
+                var view = Camera.main.transform;
+                var line = Physics.RaycastAll(new Ray(view.position, view.forward), 300).OrderBy(h => h.distance).FirstOrDefault();
+                if (line.collider != null && line.collider.transform.IsChildOf(target.transform)) break;
+                Run("wait 0.5");
+            }
+            Run("key Mouse0", "wait 0.6");
         }
-        Run("key Mouse0", "wait 0.6");
     }
 
     public void Dispose()
